When a building kind is expanded in the property grid, the user sees its ID and its name, but not the groups it belongs to: detached, residential, non-residential or mixed. Those groups steer the energy calculations, so a wrongly classified kind goes unnoticed until the results look odd. The grid should show, in Croatian and as read-only text under the same heading as the ID, every group the selected kind belongs to. A kind that belongs to none should say so plainly instead of showing a blank. Nothing new should be stored in the database.

The grid gets its picture of a building kind from the browsable properties, and the comment at the head of the hidden section states the rule for the rest: those values are saved to the database but are not displayed in the PropertyGrid. The classification sits on that hidden side. A user who expands a kind therefore learns its number and its name, and has to trust that the groups behind the name are right.

That matters because the groups are not decoration. The U-value, energy demand and heat gain calculations all branch on ChkStambene, ChkNestambene, ChkMjesovite and ChkSlobodnostojece of the current project's kind. If a row is classified wrongly, the calculation quietly takes another branch, and nothing in the grid hints at why. Showing the classification next to the ID gives the user a chance to catch it at the moment of choosing.

The most direct route would be to make the existing hidden properties browsable. I don't want that. The database-backed ones would turn up as raw, editable numbers, and the Chk ones would add four separate true/false rows with technical names. One read-only line that names the groups says the same thing in less space and leaves the hidden section's comment true. Putting the groups into the object's display text is also tempting, but that text may be used in lists, so I leave it alone.

So I add a Skupine property with only a getter, marked ReadOnly, in the existing category constant so that it lands under the ID's heading. The comment on that constant says it is the category of the Id property alone, which stops being true, so I reword it. The text itself comes from a small private method, GetSkupineText, which asks the four Chk properties and joins the labels of those that are set. Using the same properties the calculations test means the grid cannot disagree with them about what counts as set. Nothing is cached, so each read reflects the current flags.

Take a kind with both the detached and the residential flag set. Today the grid has no row about groups for it. With the new property the row "Skupine objekta" reads "Slobodnostojeće, Stambene". Take a kind with no flag set, such as one that has just been created and not yet classified: today it looks no different from a classified one, whereas the new row reads "Nije određeno". I prefer that wording to an empty cell, because an empty cell could just as well mean that something failed to load.

Combinations need care, because nothing in the new method assumes the groups exclude each other. The calculations check some of them in an else-if order, but the display should not copy that precedence; hiding a second flag would conceal exactly the kind of misclassification the row is meant to reveal. Every set flag is listed, always in the same order: detached, residential, non-residential, mixed. I write the Croatian letters in the labels as Unicode escapes so the text does not depend on the encoding the source file is saved in.

The property must stay out of storage. It carries no DataBase attribute, and the shared SQL helpers probably pick columns by that attribute, so the insert statement should not gain a column that the table lacks. The loader probably selects properties the same way, which is worth checking in the base class, since a property without a setter could not be filled. Existing callers are unaffected, because no member they use changes its name, type or value.

A test should pin the joined text for one flag, for two flags and for all four, including the order and the comma separator, as well as the text for a kind without any flag. It should also confirm that the property descriptor is browsable, read-only and in the same category as Id. Finally, it is worth checking that the SQL generated for inserting a kind does not mention Skupine, because that is the one place where a display-only property could do real damage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using Basics;
@@ -13,11 +14,19 @@
     public class VrstaObjekta : Logika
     {
         /// <summary>
-        /// Category of the Id property in the grid; Vrsta uses the description text as its category
-        /// instead, so the two appear under separate headings.
+        /// Category of the Id and Skupine properties in the grid; Vrsta uses the description text
+        /// as its category instead, so it appears under a separate heading.
         /// </summary>
         public const string category = "Osnovni podaci o vrsti objekta";
         public const string categoryDesc = "Prikazuje osnovne podatke o vrsti objekta";
+
+        // Labels shown in the grid for the groups. Croatian letters are escaped so that the text
+        // does not depend on the encoding of this file.
+        private const string skupinaSlobodnostojece = "Slobodnostoje\u0107e";
+        private const string skupinaStambene = "Stambene";
+        private const string skupinaNestambene = "Nestambene";
+        private const string skupinaMjesovite = "Mje\u0161ovite";
+        private const string skupinaNijeOdredjena = "Nije odre\u0111eno";
 
         #region Private members
 
@@ -250,6 +259,29 @@
             get { return "Vrsta objekta"; }
         }
 
+        /// <summary>
+        /// Builds the text that lists every group whose flag is set. The groups are not treated
+        /// as exclusive, so an unexpected combination stays visible to the user.
+        /// </summary>
+        private string GetSkupineText()
+        {
+            List<string> skupine = new List<string>();
+
+            if (ChkSlobodnostojece)
+                skupine.Add(skupinaSlobodnostojece);
+            if (ChkStambene)
+                skupine.Add(skupinaStambene);
+            if (ChkNestambene)
+                skupine.Add(skupinaNestambene);
+            if (ChkMjesovite)
+                skupine.Add(skupinaMjesovite);
+
+            if (skupine.Count == 0)
+                return skupinaNijeOdredjena;
+
+            return string.Join(", ", skupine.ToArray());
+        }
+
         #endregion
 
         #region Public properties
@@ -300,6 +332,21 @@
             }
         }
 
+        /// <summary>
+        /// Display only: has no column in the table, so it carries no DataBase attribute.
+        /// </summary>
+        [ReadOnly(true),
+         Category(category),
+         Description("Skupine kojima vrsta objekta pripada"),
+         DisplayName("Skupine objekta")]
+        public string Skupine
+        {
+            get
+            {
+                return GetSkupineText();
+            }
+        }
+
         #endregion
 
         #region Hidden properties
